The code that seeds default log diameter ranges is hard to read. The "ACI-2023" and "GENERAL" halves of the lookup hide behind names such as five, six and logstock, which say nothing about which shadow they serve. The old default rows are turned into ranges through long runs of near-identical assignments, where a mixed-up bound would be easy to miss. Make the wording say which shadow is meant, and let each range be read as one lower/upper pair. The seeded ranges, their order and the conditions for seeding must stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move. For a given folder, the code looks up the "ACI-2023" shadow and the "GENERAL" shadow, checks each for existing ranges, and builds defaults only for the one that has none. The two results are then merged, ACI first. All of that is sound. What is poor is how it reads.

In the lookup, logstock holds the id of the "ACI-2023" shadow, five holds that shadow's existing rows, and five_list holds the rows about to be seeded. The second half uses def_shadow, six and six_list for "GENERAL". Nothing in five or six tells a reader which shadow is involved, and the two id names do not even follow the same pattern. By the time the final union combines five_list and six_list, one has to scroll back up to learn which is which. The comment about a missing shadow leans on logstock too, so it inherits the same obscurity.

I rename these as two parallel families: aci_shadow, aci_existing and aci_ranges, then general_shadow, general_existing and general_ranges. The suffix tells the role and the prefix tells the shadow, and the underscore style matches the locals that are already there. The comment has to follow, since it names the variable. I keep var on the id declarations, because the type comes from the lookup call and there is no reason to restate it.

The conversion of old rows is the larger problem. Each row creates four objects called one, two, tri and qua, then fills in four lower bounds, four upper bounds and four shadow ids, and finally adds the four objects. To confirm that the third range is right, I have to pick out one line from each of those groups. If someone typed DiaTo2 on the tri line, the surrounding repetition would hide it well, and the compiler would probably have nothing to say about it.

The natural unit here is the range: a lower bound, an upper bound and the shadow that owns it. So I introduce a small private method, buildRange, that takes those three values and returns a filled ClassesLogDia. Each pair in an old row then takes a single line with DiaFrom and DiaTo side by side, and a wrong number stands out because both ends of the pair sit next to each other. The fixed ACI set can use the same method, which leaves eight short lines that read almost like a table.

I considered an object initializer inside each Add call for the old rows, as the fixed set does today. That would remove the temporaries, but it would put property names, two conversions and the shadow id on every line and make them very long. I also considered looping over arrays of from and to values. With only four named pairs per row, that adds indexing without making the correspondence any clearer. A plain method is the smallest thing that serves both sets.

The parameter types deserve a moment. Convert.ToInt16 returns a short, and that short is what gets assigned to Lower and Upper now, so short parameters keep the same assignment. The literals in the fixed set still fit, because C# converts an int constant to short implicitly when the value is in range, and 99 is the largest one. The conversions themselves stay at the call site. That way the overload chosen for each old column remains the same, and I need not assume the declared type of those columns.

Take an old row with DiaFrom1 of 2, DiaTo1 of 6, DiaFrom2 of 7 and DiaTo2 of 12. Today the object one ends up with Lower 2 and Upper 6, two gets Lower 7 and Upper 12, and they are added in that order ahead of tri and qua. With the new lines, the first Add receives a range of 2 to 6 and the second a range of 7 to 12, both with the same shadowid, followed by the third and fourth pairs. For the fixed set, the first entry is Lower 2 and Upper 4 before and after, and the last is Lower 40 and Upper 99.

One subtle difference is the order of conversion within a row. Now all four lower bounds are converted before any upper bound; afterwards it goes pair by pair. If a bound such as 40000 turns up in DiaTo1, Convert.ToInt16 throws OverflowException either way and the whole conversion is abandoned, since nothing catches it in the loop. Only a row with two bad bounds would fail on a different one first. The columns are probably numeric, in which case the exception is the same, and no partial list escapes in either case.

The merge is also worth checking, because Union drops items that compare equal. Every range is still a freshly created object carrying the same three values, so whatever equality ClassesLogDia has will give the same outcome. The ACI list remains the left operand, which keeps its ranges in front of the GENERAL ones.

A test should pin the output rather than the shape of the code. For an old row with eight distinct bounds, I would assert four ranges in pair order with the right lower, upper and shadow id, because distinct values expose any crossed pair. For the fixed set, I would assert all eight bounds in sequence. A third case, where only one of the two shadows already has ranges, would show that the renamed variables still guard the correct half.

@@ -40,19 +40,26 @@
             if(!folder_id.HasValue) return null;
             else {
                 int folderId = folder_id.Value;
-                var logstock = ohOne._One8Handler.Shadows.GetId(folderId, "ACI-2023") ?? 0;
-                var five = ohOne._One8Handler.LogDiams.ReadMany(x => x.ShadowId == logstock);
+                var aci_shadow = ohOne._One8Handler.Shadows.GetId(folderId, "ACI-2023") ?? 0;
+                var aci_existing = ohOne._One8Handler.LogDiams.ReadMany(x => x.ShadowId == aci_shadow);
                 // A null result is treated like an empty one, so defaults are built in both cases.
-                // A missing "ACI-2023" shadow makes logstock 0, so the check and the defaults both
-                // use ShadowId 0.
-                var five_list = (five!=null && five.Count()>0) ? new List<ClassesLogDia>() : buildAciDefaults(logstock);
-                var def_shadow = ohOne._One8Handler.Shadows.GetId(folderId, "GENERAL") ?? 0;
-                var six = ohOne._One8Handler.LogDiams.ReadMany(x => x.ShadowId == def_shadow);
-                var six_list = (six!=null && six.Count()>0) ? new List<ClassesLogDia>() : importOldDefaults(ohOne, def_shadow);
+                // A missing "ACI-2023" shadow makes aci_shadow 0, so the check and the defaults
+                // both use ShadowId 0.
+                var aci_ranges = (aci_existing!=null && aci_existing.Count()>0) ? new List<ClassesLogDia>() : buildAciDefaults(aci_shadow);
+                var general_shadow = ohOne._One8Handler.Shadows.GetId(folderId, "GENERAL") ?? 0;
+                var general_existing = ohOne._One8Handler.LogDiams.ReadMany(x => x.ShadowId == general_shadow);
+                var general_ranges = (general_existing!=null && general_existing.Count()>0) ? new List<ClassesLogDia>() : importOldDefaults(ohOne, general_shadow);
                 // Union yields the ACI ranges first, then the GENERAL ones. It drops items that
                 // are equal under ClassesLogDia's default equality.
-                return five_list.Union(six_list).ToList();
+                return aci_ranges.Union(general_ranges).ToList();
             }
+        }
+
+        /// <summary>
+        /// Builds one range on the given shadow; 2 and 4 give Lower 2 and Upper 4.
+        /// </summary>
+        private ClassesLogDia buildRange(short lower, short upper, int shadowid) {
+            return new ClassesLogDia { Lower = lower, Upper = upper, ShadowId = shadowid };
         }
 
         /// <summary>
@@ -64,28 +71,12 @@
             var old_defaults = ohOne._DefaultHandler.T_SpSrGr.ReadAll().ToList();
             var dias = new List<ClassesLogDia>();
             foreach(var old_default in old_defaults) {
-                var one = new ClassesLogDia();
-                var two = new ClassesLogDia();
-                var tri = new ClassesLogDia();
-                var qua = new ClassesLogDia();
                 // Convert.ToInt16 throws OverflowException when a bound falls outside the short
                 // range, which aborts the whole conversion.
-                one.Lower = Convert.ToInt16(old_default.DiaFrom1);
-                two.Lower = Convert.ToInt16(old_default.DiaFrom2);
-                tri.Lower = Convert.ToInt16(old_default.DiaFrom3);
-                qua.Lower = Convert.ToInt16(old_default.DiaFrom4);
-                one.Upper = Convert.ToInt16(old_default.DiaTo1);
-                two.Upper = Convert.ToInt16(old_default.DiaTo2);
-                tri.Upper = Convert.ToInt16(old_default.DiaTo3);
-                qua.Upper = Convert.ToInt16(old_default.DiaTo4);
-                one.ShadowId = shadowid;
-                two.ShadowId = shadowid;
-                tri.ShadowId = shadowid;
-                qua.ShadowId = shadowid;
-                dias.Add(one);
-                dias.Add(two);
-                dias.Add(tri);
-                dias.Add(qua);
+                dias.Add(buildRange(Convert.ToInt16(old_default.DiaFrom1), Convert.ToInt16(old_default.DiaTo1), shadowid));
+                dias.Add(buildRange(Convert.ToInt16(old_default.DiaFrom2), Convert.ToInt16(old_default.DiaTo2), shadowid));
+                dias.Add(buildRange(Convert.ToInt16(old_default.DiaFrom3), Convert.ToInt16(old_default.DiaTo3), shadowid));
+                dias.Add(buildRange(Convert.ToInt16(old_default.DiaFrom4), Convert.ToInt16(old_default.DiaTo4), shadowid));
             }
             return dias;
         }
@@ -96,14 +87,14 @@
         /// </summary>
         private List<ClassesLogDia> buildAciDefaults(int shadowid) {
             var dias = new List<ClassesLogDia>();
-            dias.Add(new ClassesLogDia { Lower = 2, Upper = 4, ShadowId = shadowid });
-            dias.Add(new ClassesLogDia { Lower = 5, Upper = 7, ShadowId = shadowid });
-            dias.Add(new ClassesLogDia { Lower = 8, Upper = 11, ShadowId = shadowid });
-            dias.Add(new ClassesLogDia { Lower = 12, Upper = 17, ShadowId = shadowid });
-            dias.Add(new ClassesLogDia { Lower = 18, Upper = 23, ShadowId = shadowid });
-            dias.Add(new ClassesLogDia { Lower = 24, Upper = 29, ShadowId = shadowid });
-            dias.Add(new ClassesLogDia { Lower = 30, Upper = 39, ShadowId = shadowid });
-            dias.Add(new ClassesLogDia { Lower = 40, Upper = 99, ShadowId = shadowid });
+            dias.Add(buildRange(2, 4, shadowid));
+            dias.Add(buildRange(5, 7, shadowid));
+            dias.Add(buildRange(8, 11, shadowid));
+            dias.Add(buildRange(12, 17, shadowid));
+            dias.Add(buildRange(18, 23, shadowid));
+            dias.Add(buildRange(24, 29, shadowid));
+            dias.Add(buildRange(30, 39, shadowid));
+            dias.Add(buildRange(40, 99, shadowid));
             return dias;
         }
     }
